The tests for the tool registry and the audit log only check a first pass: one id derivation, one audit call, one round of masking. Nothing checks what happens when the same work runs again. That includes deriving an id from one that is already derived, re-syncing a service after it went unavailable, syncing one service next to another, writing a second audit line, or masking text that is already masked. These repeated paths are what a long-running tool host hits constantly. The tests should state that each of them gives stable, correct results.

The test class covers two things. The registry part turns an MCP server's tool list into entries. The log part writes one audit line per call and masks secrets. Every case but the sync test exercises a single pass. `ToolIdForDropsTheServicePrefixAndTurnsUnderscoresIntoDots` feeds three raw names and checks three ids. `AuditLineNamesTheAgentAndMasksSecrets` makes one call and reads exactly one line with `Assert.Single`. `RedactMasksKnownKeysBearerTokensAndAssignedValues` masks four fresh strings. In a running host all three operations are repeated all the time, and the tests say nothing about that.

Ids are the first gap. The existing cases show that `ToolIdFor("browser", "Browser.click")` gives `browser.click`, so a dotted prefix is already recognised regardless of case. An id that has been derived once may well be passed through again, for example when a caller hands back an id it got from the registry. If the function were not idempotent, `ToolIdFor("browser", "browser.click")` could turn into `browser.browser.click`. I want two more assertions. One feeds `browser.click` and expects it back unchanged. The other feeds `browser.click.at`, the output of the underscore case, and expects the same string back.

The second gap is inside the existing sync test. After the first sync, `svc.read` is Read because of its `ReadOnlyHint`. The test then re-syncs with `new Tool { Name = "read" }`, which has no annotations, and only checks that `svc.write` has vanished. It never checks that `svc.read` was rebuilt from the new list. By the rule the test itself states, a tool with no hints is Dangerous. So after the re-sync `svc.read` should have `ToolAccess.Dangerous`, not the stale Read. That is one assertion placed right where the re-sync happens, with a comment saying why.

The third gap is recovery and isolation. `MarkServiceUnavailable` is only checked in the direction of going down. A service that comes back, gets re-synced, and leaves its tools stuck at Unavailable would be a real fault, and no test would catch it. The existing test also never syncs two live services side by side. It uses `adb` only with an empty list, to show planned tools. I will add a separate fact with a service `svc` holding a read-only `read` tool and a service `aux` with a hint-less `list` tool. Marking `svc` unavailable must change `svc.read` to Unavailable and leave `aux.list` alone. Re-syncing `svc` with `read` and a `write` tool marked `DestructiveHint = false` must lift `svc.read` out of Unavailable. It must also give `svc.write` Write access and leave `aux.list` present.

For the "back to live" checks I use `Assert.NotEqual(ToolAvailability.Unavailable, ...)` rather than naming a live state. The only availability values this file relies on are Planned and Unavailable. A freshly synced live tool is neither of these, and NotEqual states exactly the property I care about without assuming another member's name. I use the `aux` id instead of reusing `adb` because `adb` carries planned tools. I want the isolation check to be about one live service against another, not about planned entries.

The fourth gap is the audit file across calls. The existing test uses a fresh folder so that `Assert.Single` holds, which hides whether a second call appends or overwrites. The new fact loops over `agent-1` and `agent-2` against one `ToolEventLog` and makes a failed call for each. It then reads every line with `File.ReadAllLines` and deserialises each one into a `ToolCallLogEntry`. The agent ids must come back in call order, which pins both the append and the ordering.

The same fact also covers the other end of truncation. The existing test shows that an error of `"token=abc999 "` plus 3000 x's, 3013 characters in all, is masked and cut to 2001. Nothing shows that a short error passes through whole. With `Error = "token=abc999"` the masked result should be exactly `token=***`. That is nine characters, nowhere near the cut, so each entry's `Error` must equal that string, with no trailing marker and no loss. The arguments here are a bare `command` of `ls`, and each entry's `Arguments` should still contain `ls`. That shows an argument with no secret in it survives masking on every line, not just the first.

The fifth gap is masking masked text. Audit text can be redacted more than once, for example when an error that was already cleaned is wrapped into a new message. `Redact` has to be stable under that. Under the current patterns, `"-H Bearer abc.def-ghi"` becomes `"-H Bearer ***"`. Feeding that back in should either match the bearer pattern and write `***` again, or not match at all. Either way the result is unchanged. The same holds for `"\"password\": \"***\""` and for `use *** and ***`, where `***` fits no key shape. I will assert `Redact(Redact(text)) == Redact(text)` over three of the strings the class already uses plus `token=abc999`. Comparing against `Redact(text)` rather than a literal keeps the check about stability and avoids restating the expectations above it.

I considered extending the existing facts in place, for example by adding a second `log.Call` to the audit test. That would force me to replace `Assert.Single`, which loosens an existing check. Separate facts keep every current assertion intact and make each new claim fail on its own. The file has implicit usings, since `File`, `Path` and `Guid` are used without imports. So the `Select` and `ToArray` calls in the new audit test need no new `using`.

The header comment describes what the class covers. It gets one sentence saying that both parts are also checked under repeated use, so it stays true. No production code changes, and no existing assertion is removed or weakened. The only new names are the two test methods, which nothing else refers to.

@@ -2,7 +2,8 @@
  * Covers two parts of the tool layer on their own. The registry part turns an MCP server's tool
  * list into registry entries, deriving ids, access levels and timeouts and handling availability
  * for live and planned tools. The log part checks that an audit line records who called, and that
- * secrets in arguments and errors are masked and long errors cut short.
+ * secrets in arguments and errors are masked and long errors cut short. Both parts are also checked
+ * under repeated use: deriving ids, syncing, logging calls and masking again give stable results.
  */
 using System.Text.Json;
 using AlleVio.Tools;
@@ -25,6 +26,9 @@
         Assert.Equal("browser.click", ToolRegistry.ToolIdFor("browser", "Browser.click"));
         // A name without the service prefix still gets it, and every underscore becomes a dot.
         Assert.Equal("browser.click.at", ToolRegistry.ToolIdFor("browser", "click_at"));
+        // An id that is already derived comes back unchanged, so deriving twice is harmless.
+        Assert.Equal("browser.click", ToolRegistry.ToolIdFor("browser", "browser.click"));
+        Assert.Equal("browser.click.at", ToolRegistry.ToolIdFor("browser", "browser.click.at"));
     }
 
     [Fact]
@@ -47,6 +51,8 @@
         // Syncing again replaces the service's whole tool set, so a tool missing from the new list
         // disappears.
         Assert.Null(registry.Find("svc.write"));
+        // A tool kept across syncs is rebuilt from the new list: "read" lost its hint, so it is Dangerous now.
+        Assert.Equal(ToolAccess.Dangerous, registry.Find("svc.read")!.Access);
         registry.SyncService(Service with { Id = "adb" }, []);
         // A service that reports no tools still keeps its planned tools, which stay Planned.
         Assert.Equal(ToolAvailability.Planned, registry.Find("adb.shell")!.Availability);
@@ -56,6 +62,29 @@
         Assert.Equal(ToolAvailability.Unavailable, registry.Find("svc.read")!.Availability);
         // Marking a service unavailable changes only live tools; planned ones keep their state.
         Assert.Equal(ToolAvailability.Planned, registry.Find("adb.shell")!.Availability);
+    }
+
+    [Fact]
+    public void ResyncBringsUnavailableToolsBackAndLeavesOtherServicesAlone()
+    {
+        var registry = new ToolRegistry();
+        registry.SyncService(Service, [new Tool { Name = "read", Annotations = new ToolAnnotations { ReadOnlyHint = true } }]);
+        registry.SyncService(Service with { Id = "aux" }, [new Tool { Name = "list" }]);
+
+        registry.MarkServiceUnavailable("svc");
+        Assert.Equal(ToolAvailability.Unavailable, registry.Find("svc.read")!.Availability);
+        // Only the named service goes down.
+        Assert.NotEqual(ToolAvailability.Unavailable, registry.Find("aux.list")!.Availability);
+
+        registry.SyncService(Service, [
+            new Tool { Name = "read", Annotations = new ToolAnnotations { ReadOnlyHint = true } },
+            new Tool { Name = "write", Annotations = new ToolAnnotations { DestructiveHint = false } },
+        ]);
+        // A service that comes back and is synced again has live tools once more.
+        Assert.NotEqual(ToolAvailability.Unavailable, registry.Find("svc.read")!.Availability);
+        Assert.Equal(ToolAccess.Write, registry.Find("svc.write")!.Access);
+        // Syncing one service leaves another service's tools in place.
+        Assert.NotNull(registry.Find("aux.list"));
     }
 
     [Fact]
@@ -86,6 +115,33 @@
     }
 
     [Fact]
+    public void AuditFileGainsOneLinePerCallInCallOrder()
+    {
+        var log = new ToolEventLog(Path.Combine(Path.GetTempPath(), "allevio-log-" + Guid.NewGuid().ToString("N")));
+        foreach (var agent in new[] { "agent-1", "agent-2" })
+        {
+            var request = new ToolCallRequest
+            {
+                Caller = new ToolCaller(agent, "s1", CallerKind.Agent),
+                ToolId = "svc.run",
+                Arguments = new Dictionary<string, object?> { ["command"] = "ls" },
+            };
+            log.Call(request, new ToolCallResult
+            {
+                CallId = request.CallId, ToolId = request.ToolId, Caller = request.Caller,
+                Status = ToolCallStatus.Failed, Error = "token=abc999",
+            });
+        }
+
+        var entries = File.ReadAllLines(log.AuditFile).Select(line => JsonSerializer.Deserialize<ToolCallLogEntry>(line)!).ToArray();
+        // A second call appends its own line after the first instead of replacing it.
+        Assert.Equal(new[] { "agent-1", "agent-2" }, entries.Select(e => e.AgentId));
+        // A short error is masked but not cut, and plain arguments survive on every line.
+        Assert.All(entries, e => Assert.Equal("token=***", e.Error));
+        Assert.All(entries, e => Assert.Contains("ls", e.Arguments));
+    }
+
+    [Fact]
     public void RedactMasksKnownKeysBearerTokensAndAssignedValues()
     {
         // Well-known key shapes are masked whole, prefix included.
@@ -94,5 +150,9 @@
         Assert.Equal("\"password\": \"***\"", ToolEventLog.Redact("\"password\": \"hunter2\""));
         // Text without any secret pattern passes through unchanged.
         Assert.Equal("plain text stays", ToolEventLog.Redact("plain text stays"));
+        // Masking text that is already masked changes nothing, so redacting twice reads the same.
+        foreach (var text in new[] { "use sk-abcdefghijklmnop1234 and ghp_abcdefghijklmnopqrstuvwx", "-H Bearer abc.def-ghi",
+            "\"password\": \"hunter2\"", "token=abc999" })
+            Assert.Equal(ToolEventLog.Redact(text), ToolEventLog.Redact(ToolEventLog.Redact(text)));
     }
 }
